When a private chat message is translated, the stored copy in the conversation is never updated, although world and team messages do keep their translation. The private history therefore still holds the untranslated entry. A translated private message, whether sent or received, should take the place of the original in the conversation with that partner, leaving other conversations alone, so translation works alike in all three channels.

UpdateTranslateData switches on chd.chatData.type and has cases for world and team only. In each it looks for an entry with the same guid, time and message, and puts chd in its slot. A private message matches no case, so the method returns having done nothing, and no caller can tell. The pop menu builds a TranslateData for any entry whose isTranslated is false, and probably hands private messages in as well; for those the result never reaches the stored history.

The extra difficulty with private chat is that there is one list per partner, not a single list. UpdateChatData already settles which list a message belongs to: if the local user sent it, the key is targetid, otherwise it is the sender's guid. The translation lookup has to follow exactly the same rule. Using chatData.guid alone would work for received messages and miss every message the user wrote. I therefore put the rule in one small private method, GetPtpPartnerId, and let both places call it, so that filing and lookup cannot drift apart. In UpdateChatData the name, rank and unread handling stay in their branches; only the choice of guidid moves.

I could instead walk every list in chatDataPTP and skip the key altogether. That is looser than it looks: the match uses sender, time and text, so if the user sends the same text to two partners with the same time value, the walk might replace the entry in the wrong conversation. Going straight to the partner's list avoids that. Matching on chatId is another option, but the two existing cases compare guid, time and message, and I prefer all three channels to behave alike, including replacing only the first match.

Take a local user with id 7 and a partner with id 42. The user sends "hola" at time 100, so the entry has guid 7 and targetid 42. Today, passing in the translated copy falls through the switch and the stored entry keeps isTranslated false. With the new case the key comes out as 42, the entry in that list matches, and the translated copy replaces it. A reply from 42 has guid 42 and targetid 7; the key is 42 again, and the same list is searched. If no list exists for the partner, TryGetValue fails and nothing changes, just as a miss does for world and team.

A test should pin down both directions, sent and received, and check that the entry keeps its position in the list. It should also store the same text at the same time for partners 42 and 55, translate the one for 42, and confirm that the entry for 55 is untouched. The summary on UpdateTranslateData says private messages are not searched, which stops being true, so it has to be reworded. The method still sends no event; whether an open private window redraws by itself after a translation remains to be checked.

@@ -149,9 +149,10 @@
         }
     }
     /// <summary>
-    /// Finds the stored world or team entry with the same sender guid, time and message text and
-    /// replaces it with chd, so a translated copy takes the original's place; only the first match
-    /// is replaced. PTP and other types are not searched, and a miss changes nothing.
+    /// Finds the stored world, team or PTP entry with the same sender guid, time and message text
+    /// and replaces it with chd, so a translated copy takes the original's place; only the first
+    /// match is replaced. A PTP entry is looked for only in the conversation with its partner.
+    /// Other types are not searched, and a miss changes nothing.
     /// </summary>
     public void UpdateTranslateData(ChatData chd)
     {
@@ -181,7 +182,31 @@
                     }
                 }
                 break;
-        }
+            case ChatType.PTP:
+                List<ChatData> ptpList;
+                if (chatDataPTP.TryGetValue(GetPtpPartnerId(chd.chatData), out ptpList))
+                {
+                    for (int i = 0; i < ptpList.Count; i++)
+                    {
+                        if (chd.chatData.guid == ptpList[i].chatData.guid
+                            && chd.chatData.time == ptpList[i].chatData.time
+                            && chd.chatData.message == ptpList[i].chatData.message)
+                        {
+                            ptpList[i] = chd;
+                            break;
+                        }
+                    }
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// The other player of a PTP message, which is the key of its conversation: the target when the
+    /// local user sent it, otherwise the sender.
+    /// </summary>
+    private static long GetPtpPartnerId(Chat chat)
+    {
+        return chat.guid == Player.instance.user.id ? chat.targetid : chat.guid;
     }
     /// <summary>
     /// Insert-or-replace keyed by event id, so a later translation for the same event overwrites
@@ -266,7 +291,7 @@
         case ChatType.PTP:
 			// store player id
 			// player itself receive or send
-			long guidid = 0;
+			long guidid = GetPtpPartnerId(chatData);
             string guidname = string.Empty;
             long militray = 0;
 			// Conversations are keyed by the other player. If the local user sent the message, the
@@ -275,7 +300,6 @@
 			if (chatData.guid == Player.instance.user.id)
 			{
 				// player send chat only
-				guidid = chatData.targetid;
                 guidname = chatData.targetname;
                 // AddToPTPIdList keeps the rank of a partner already listed, so this value only
                 // sticks when the partner is new to the list.
@@ -284,7 +308,6 @@
 			else
 			{
 				// player receive chat, store guid
-				guidid = chatData.guid;
                 guidname = chatData.name;
                 militray = chatData.militaryrank;
                 AddPTPNoticeID(guidid);
